The comparison reports an IP mismatch whenever the address strings from the scan, the DHCP reservation and the documentation are not spelled identically. A stray space from an export, a zero-padded octet typed into documentation, or an IPv6 address written in a different case or compression all turn a correctly configured device into IpMismatch, or add a bogus discrepancy under NoReservation. Addresses should be judged equal when they denote the same address, whatever their formatting. Discrepancy messages should still quote each source exactly as written, so people can find and fix the entry.

AnalyzeResult decides the status of each MAC from which sources are present and, where there is something to compare, whether the IP addresses agree. Every one of those agreements is plain string equality. In the three-source branch it is `scannedIp == reservedIp && reservedIp == docIp`, followed by three `!=` checks that each add a discrepancy. In the scanned-plus-reservation branch it is `result.ScannedDevice!.IpAddress == result.Reservation!.IpAddress`, and in the scanned-plus-documented branch `ipMatches` comes from the same kind of `==`. Nothing trims, parses or ignores case, so the result depends on how each source happens to spell the address rather than on the address.

The three sources come from very different places: a network scan, a DHCP reservation list (probably pulled from a firewall, given the models this file imports) and documentation that people type by hand. Whitespace around a value, zero-padded octets such as "192.168.1.010", and IPv6 in upper case or with "::" compression expanded are all ordinary, and all of them currently count as a different address. The MAC side of this file already solves the same problem with NormalizeMacAddress; the IP side never got an equivalent.

Take a device whose scan shows "192.168.1.10", whose reservation reads "192.168.1.10 " with a trailing space, and whose documentation reads "192.168.1.10". Today all three are present, the first equality fails, the status becomes IpMismatch, and two discrepancies are recorded: "Scanned IP (192.168.1.10) differs from reserved IP (192.168.1.10 )" and "Reserved IP (192.168.1.10 ) differs from documented IP (192.168.1.10)". With value comparison the same input gives Ok and an empty discrepancy list. A second case: scanned "fe80::1", documented "FE80:0:0:0:0:0:0:1", no reservation. Today the status is NoReservation with two discrepancies, the second claiming the IPs differ; afterwards it is still NoReservation but with only "No DHCP reservation exists".

I want one private helper that answers "do these two strings denote the same address" and every IP comparison in AnalyzeResult goes through it. The tempting shortcut is to call IPAddress.TryParse on both sides and compare the parsed values. For IPv4 that is wrong in a way that matters here: the .NET parser accepts the non-canonical forms that inet_addr does, so it can read a zero-padded octet like "010" as octal and it accepts short forms like "10.1". Someone who writes "192.168.1.010" in documentation means ten, not eight, and treating it as eight would quietly manufacture a different mismatch. So IPv4 written as exactly four dot-separated decimal octets gets its own small parser: split on '.', require four parts of one to three characters, parse each with byte.TryParse using NumberStyles.None and the invariant culture, and fold them into a uint. Two such values compare as numbers, so "192.168.001.010" equals "192.168.1.10".

IPv6 is where IPAddress.TryParse is the right tool, since the number of valid spellings of one address is large and re-implementing compression rules would be error-prone. I only take that route when both strings contain a colon, which keeps the loose IPv4 forms out of it. Parsed addresses are compared with Equals, which also takes the scope id into account, so "fe80::1%3" and "fe80::1%4" stay different, which is correct.

Anything that fits neither rule, whether a garbled entry, a hostname written where an address was expected, or a mix of IPv4 and IPv6, falls back to a trimmed, case-insensitive ordinal comparison. That is never stricter than today for the same input, so the helper can only turn false mismatches into matches, not the other way round. One consequence to state plainly: an IPv4 address and its IPv4-mapped IPv6 form ("::ffff:192.168.1.10") still count as different. I leave that alone; if a source reports addresses that way, it deserves a deliberate decision rather than a side effect.

Missing values need a rule too. Today `null == null` is true and `null == ""` is false. I trim first and treat null, empty and whitespace-only alike as "no address": two missing addresses agree, and a missing one never matches a present one. The only visible difference from today is that null, empty and whitespace-only values now all agree with one another, which is what a person reading the report would expect anyway.

The discrepancy messages keep interpolating the raw values from each source. That is deliberate: when a real mismatch is reported, the person fixing it needs to see the exact text that sits in the reservation or the document, including any odd padding, so they can find it. Only the decision of whether to report changes, not the wording.

In the three-source branch I compute the three pairwise results once, as named booleans, and use them both for the Ok test and for the individual discrepancy lines. The Ok test keeps its present shape, scanned against reserved and reserved against documented. Value equality is transitive for the IPv4 and IPv6 paths, so scanned against documented follows from those two, exactly as it did with string equality. The other two branches just swap `==` for the helper; their statuses, message texts and the order of discrepancies stay as they are. The Stale branch makes no IP comparison and is untouched.

The helpers are private and static; they need no state and nothing outside AnalyzeResult uses them, so IComparisonService and the singleton registration stay unchanged. NormalizeMacAddress and MacAddressesMatch are not touched either, since MAC keys and the union in CompareAsync are unaffected. The file needs two more imports, System.Globalization for NumberStyles and CultureInfo and System.Net for IPAddress. The header comment promising that results depend on "whether their IP addresses agree" becomes slightly more precise, so I reword it to say the addresses are compared as values.

For the compiler, the nullable annotations work out: after the combined IsNullOrEmpty guard both trimmed strings are known to be non-null, the out variables in the IPv4 and IPv6 conditions have distinct names because they leak into the method scope, and the octet variable in the loop is definitely assigned once the guard condition is false, because byte.TryParse must have run.

Tests should pin down the cases that motivate this: trailing and leading whitespace, zero-padded IPv4 octets read as decimal ("192.168.1.010" matching "192.168.1.10" and not "192.168.1.8"), IPv6 case and compression, a real IPv4 difference still producing IpMismatch with the raw strings in the messages, and the null-versus-blank rule. It is also worth a case proving that a non-address string still compares case-insensitively and that "::ffff:192.168.1.10" versus "192.168.1.10" remains a mismatch, so the boundary is explicit.

I am not touching the Unmanaged branch, the duplicate-MAC handling or profile matching; they are unrelated to how addresses are compared, and folding them in would blur what this change is for.

@@ -2,11 +2,14 @@
  * Reconciles three views of the network, keyed by normalized MAC address: devices seen by a scan,
  * DHCP reservations, and documented devices. CompareAsync indexes each source by MAC and walks the
  * union of those MACs. For each MAC, AnalyzeResult assigns a status and discrepancy list based on
- * which sources are present and whether their IP addresses agree, then the profile service is
+ * which sources are present and whether their IP addresses agree as values (so spacing, letter
+ * case and zero padding do not count as a difference), then the profile service is
  * asked for a match and the allocation service for a suggested name. GetSummary, FilterByStatus
  * and GetNeedingAttention work on the resulting list afterwards, and NormalizeMacAddress is the
  * rule that decides when two MACs are the same device.
  */
+using System.Globalization;
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Perceptron.Models;
 using Perceptron.Models.Comparison;
@@ -228,19 +231,24 @@
             var reservedIp = result.Reservation!.IpAddress;
             var docIp = result.DocumentedDevice!.IpAddress;
 
-            // Check IP addresses match
-            if (scannedIp == reservedIp && reservedIp == docIp)
+            // Check IP addresses match by value, so formatting differences between sources are not
+            // reported; the messages still quote each source as written.
+            var scannedMatchesReserved = IpAddressesMatch(scannedIp, reservedIp);
+            var scannedMatchesDoc = IpAddressesMatch(scannedIp, docIp);
+            var reservedMatchesDoc = IpAddressesMatch(reservedIp, docIp);
+
+            if (scannedMatchesReserved && reservedMatchesDoc)
             {
                 result.Status = ComparisonStatus.Ok;
             }
             else
             {
                 result.Status = ComparisonStatus.IpMismatch;
-                if (scannedIp != reservedIp)
+                if (!scannedMatchesReserved)
                     discrepancies.Add($"Scanned IP ({scannedIp}) differs from reserved IP ({reservedIp})");
-                if (scannedIp != docIp)
+                if (!scannedMatchesDoc)
                     discrepancies.Add($"Scanned IP ({scannedIp}) differs from documented IP ({docIp})");
-                if (reservedIp != docIp)
+                if (!reservedMatchesDoc)
                     discrepancies.Add($"Reserved IP ({reservedIp}) differs from documented IP ({docIp})");
             }
         }
@@ -249,7 +257,7 @@
         {
             // A matching IP gives NotDocumented with one discrepancy; a differing IP takes
             // precedence as IpMismatch and still records the missing documentation.
-            if (result.ScannedDevice!.IpAddress == result.Reservation!.IpAddress)
+            if (IpAddressesMatch(result.ScannedDevice!.IpAddress, result.Reservation!.IpAddress))
             {
                 result.Status = ComparisonStatus.NotDocumented;
                 discrepancies.Add("Device is not in documentation");
@@ -264,7 +272,7 @@
         // Scanned and Documented but no Reservation
         else if (hasScanned && !hasReservation && hasDocumented)
         {
-            var ipMatches = result.ScannedDevice!.IpAddress == result.DocumentedDevice!.IpAddress;
+            var ipMatches = IpAddressesMatch(result.ScannedDevice!.IpAddress, result.DocumentedDevice!.IpAddress);
             // Status is NoReservation whether or not the IPs agree; a disagreement only adds a
             // second discrepancy.
             result.Status = ComparisonStatus.NoReservation;
@@ -306,5 +314,54 @@
             result.MacAddress, result.Status, discrepancies.Count);
     }
 
+    /// <summary>
+    /// Determines whether two IP address strings from different sources denote the same address.
+    /// </summary>
+    private static bool IpAddressesMatch(string? ip1, string? ip2)
+    {
+        // Surrounding whitespace is not significant, and a blank address counts as missing: two
+        // missing addresses agree, a missing one never matches a present one.
+        var first = ip1?.Trim();
+        var second = ip2?.Trim();
+        if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+
+        // IPv4 written as four decimal octets is compared by value, so "192.168.1.010" and
+        // "192.168.1.10" agree; zero-padded octets are read as decimal, as people write them.
+        if (TryParseDottedDecimal(first, out var v4First) && TryParseDottedDecimal(second, out var v4Second))
+            return v4First == v4Second;
+
+        // IPv6 has many spellings of one address (letter case, "::" compression), so both sides
+        // are parsed and compared as addresses.
+        if (first.Contains(':') && second.Contains(':') &&
+            IPAddress.TryParse(first, out var v6First) && IPAddress.TryParse(second, out var v6Second))
+            return v6First.Equals(v6Second);
+
+        // Anything else is compared as text, ignoring case.
+        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Parses an IPv4 address written as exactly four decimal octets.
+    /// </summary>
+    private static bool TryParseDottedDecimal(string value, out uint address)
+    {
+        address = 0;
+        var parts = value.Split('.');
+        if (parts.Length != 4)
+            return false;
+
+        foreach (var part in parts)
+        {
+            if (part.Length == 0 || part.Length > 3 ||
+                !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var octet))
+                return false;
+
+            address = (address << 8) | octet;
+        }
+
+        return true;
+    }
+
     #endregion
 }
